When a Bluetooth serial link fails, the class hands back only a bare code and a short text. The real cause is lost. Init returns NotSupporetd for two different reasons and no message. The service lookup reports "RfCommService-No" even when the query itself failed, and its error code is thrown away. Writes refused with OsErr do not say which part of the link is missing. A handler crash on the receive task leaves no trace. I want each step to leave a readable diagnostic trail, while return values, texts and exception behaviour stay exactly as they are for callers.

The class is a thin wrapper over the Windows Bluetooth stack. Its public methods report through an EnDone code and, sometimes, a short string. That is all a caller gets, and it is often too little to act on. Init has two separate exits that both return NotSupporetd with a null message. One is for no default adapter, the other for an adapter without classic support. Nothing tells them apart. ConnectAsSerPort returns "Device-No", "RfCommService-No" or "RfCommService-Err". The comment above the service check admits that a failed query with no services is reported as RfCommService-No before services.Error is ever read. So the one value that would say why the lookup failed is thrown away.

The write methods share a guard that returns OsErr when btDevice, btSocket or btBinWriter is null. DisConnect nulls the socket and device but leaves the writer assigned. A refused write after a disconnect therefore looks exactly like a refused write before any connect. The caller cannot tell the two apart.

The write exceptions are not caught at all, by design. Their message reaches the caller, but nothing records the from, count and array length that led to the failure.

ClientReceive runs on a bare Task. It calls BlueToothClsMain.OnCmnReceive, which probably loops over the reader for the life of the link. If that handler throws, the task faults and nobody observes it. The receive side then goes quiet with no record of why.

The fix I want is diagnostic only. The codes and texts callers get today must not move. BlueToothClsMain assigns the tuples from GetPairedDevices and ConnectAsSerPort and returns the write results directly, so any change there would leak upward.

The nearest tool the code already suggests is the messOnError string. I could pack more detail into it, for example "RfCommService-No (DeviceNotConnected)". That changes texts callers may compare against, so I rule it out.

Instead I write lines to System.Diagnostics.Trace through one small private helper, LogDiag. It tags each line with the class and the step, so every line reads as "[BlueToothClsWin.Step] message". Trace rather than Debug keeps the output in release builds, where link problems are most likely to be met. Listeners decide where it goes, and with none attached it costs next to nothing. The import of System.Diagnostics is the only new using. None of the Windows namespaces already imported define a Trace type, so there is no ambiguity.

A second helper, DescribeLinkState, spells out which of the three fields checked by the write guard are set. The refusal lines then say for instance "device=null socket=null writer=set", which is exactly the after-DisConnect state.

In Init the one-line null check becomes a block, so the two NotSupporetd exits each get their own line. The classic-support line also carries the adapter's BluetoothAddress formatted as twelve hex digits and its IsLowEnergySupported flag, which shows whether the adapter is LE-only. The success path and the catch get a line too. The catch logs e.Message, since the full e.ToString() already goes back in messOnError.

GetPairedDevices logs how many devices are paired and connected. It also logs each entry's name, id and computed connected flag. I read connected with ?. in the log lines. The Connected value itself still comes from connected.Any inside the loop, hoisted into a local, so a null collection still throws into the catch as it does now.

ConnectAsSerPort gets the most attention. Before FromIdAsync I log the target's name and id, using "as DeviceInformation" and null-conditional access, so the log cannot throw where the original would not. The cast and the exception path of the original line stay untouched. A null device gets its own line.

In the no-services branch I log services.Error when services is not null. The current code drops that value, so this is where the new detail matters most. I amend the comment above that branch to say the trace still carries the error code.

After choosing the first service I log the service count, the host's DisplayName and the service name. I use DisplayName because concatenating a HostName directly would not give a useful string. The success path and the catch each get a line. The catch logs before its DisConnect, so the order of the two lines shows the cleanup.

DisConnect logs what it is about to release and the receive task's Status, or "none" if no task exists. ConnectAsSerPort calls it first on every attempt, so a run of these lines also shows whether a previous link was still open.

For the three write methods, the refusal branch grows a log line that includes DescribeLinkState. The Write and Flush pair goes inside a try whose catch logs and then rethrows with a bare throw. The exception type, message and stack reach the caller unchanged, so the header comment and the WriteBytesFromCount summary only need rewording from "left uncaught" to "traced and rethrown".

Success lines come after Flush, so they only run when data or values is known to be non-null. Inside the catch I use data?.Length so a null array cannot turn an ArgumentNullException into a NullReferenceException. WriteString's success line reports the character count, not the byte count. That avoids pulling in an encoding call just for a log.

ClientReceive becomes an early return when no handler is registered, with a line saying so. Otherwise it logs the start with the current clientReceiveRun, calls the handler with the same two arguments it passes today, and logs the return. A thrown exception is logged and rethrown, so the task still faults as before. The handler's own long-running behaviour is untouched.

Two examples show the effect. Take a connect whose service query returns an empty list with a non-Success error. Today the caller gets (OsErr, "RfCommService-No") and nothing else. Afterwards the caller gets the same tuple, and the trace shows "no serial-port service found (query error: …)" with the enum value, after the earlier "connecting to" line.

Now take WriteBytes(0x01) after DisConnect. Today it returns OsErr silently. Afterwards it still returns OsErr, and the trace reads "[BlueToothClsWin.WriteBytes] refused, device=null socket=null writer=set".

A test should attach a listener to Trace.Listeners and pin these down. A write with no connection returns OsErr and emits exactly one refusal line naming the null fields. WriteBytesFromCount with an out-of-range count still throws ArgumentException to the caller and leaves a "failed" line. Init's two NotSupporetd paths produce distinguishable lines. No caller-visible return value or text changes.

@@ -5,12 +5,14 @@
  * them, wraps its streams in a binary reader and writer, and starts a task that hands the reader
  * to BlueToothClsMain.OnCmnReceive. The write methods work only between a successful connect and
  * DisConnect. Most failures come back as an EnDone code plus text, while exceptions from the
- * writes are left uncaught.
+ * writes are traced and rethrown to the caller. Each step also writes a line to the trace
+ * listeners with the detail the returned codes leave out, such as the service query error.
  */
 using Windows.Networking.Sockets;
 using Windows.Devices.Bluetooth.Rfcomm;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Windows.Devices.Bluetooth;
 using Windows.Devices.Bluetooth.Advertisement;
@@ -51,18 +53,25 @@
             {
                 // check if adapter exists
                 btAdapter = await BluetoothAdapter.GetDefaultAsync();
-                if (btAdapter == null) return (CommunConsts.EnDone.NotSupporetd, null);
+                if (btAdapter == null)
+                {
+                    LogDiag("Init", "no default Bluetooth adapter");
+                    return (CommunConsts.EnDone.NotSupporetd, null);
+                }
 
                 if (!btAdapter.IsClassicSupported)
                 {
+                    LogDiag("Init", "adapter " + btAdapter.BluetoothAddress.ToString("X12") + " has no classic support (LE supported: " + btAdapter.IsLowEnergySupported + ")");
                     return (CommunConsts.EnDone.NotSupporetd, null);
                 }
 
+                LogDiag("Init", "adapter " + btAdapter.BluetoothAddress.ToString("X12") + " ready");
                 return (CommunConsts.EnDone.Ok, null);
 
             }
             catch (Exception e)
             {
+                LogDiag("Init", "exception: " + e.Message);
                 return (CommunConsts.EnDone.Exception, "[Exp] " + e.ToString());
             }
         }
@@ -78,15 +87,22 @@
 
                 // With nothing paired the list comes back null, not empty, so callers must check
                 // for null even when the code is Ok.
-                if (paired == null || paired.Count == 0) return (CommunConsts.EnDone.Ok, null, null);
-
+                if (paired == null || paired.Count == 0)
+                {
+                    LogDiag("GetPairedDevices", "no paired devices (connected: " + (connected?.Count ?? 0) + ")");
+                    return (CommunConsts.EnDone.Ok, null, null);
+                }
+
+                LogDiag("GetPairedDevices", paired.Count + " paired, " + (connected?.Count ?? 0) + " connected");
                 List<CmnDevInfo> result = new List<CmnDevInfo>();
                 foreach (var devicePaired in paired)
                 {
                     // Connected is true when the same Id is in the connected set, e.g. paired A
                     // and B with only B connected gives A false and B true; PlatfSpecValue keeps
                     // the DeviceInformation that ConnectAsSerPort casts back.
-                    result.Add(new CmnDevInfoBtWin() { PlatfSpecValue = devicePaired, Connected = connected.Any(x => x.Id == devicePaired.Id) });
+                    bool isConnected = connected.Any(x => x.Id == devicePaired.Id);
+                    LogDiag("GetPairedDevices", "'" + devicePaired.Name + "' " + devicePaired.Id + (isConnected ? " connected" : " not connected"));
+                    result.Add(new CmnDevInfoBtWin() { PlatfSpecValue = devicePaired, Connected = isConnected });
                 }
 
                 return (CommunConsts.EnDone.Ok, null, result.Count == 0 ? null : result);
@@ -94,7 +110,7 @@
             }
             catch (Exception e)
             {
-
+                LogDiag("GetPairedDevices", "exception: " + e.Message);
                 return (CommunConsts.EnDone.Exception, "[Exp] " + e.ToString(), null);
             }
 
@@ -111,9 +127,12 @@
             DisConnect();
             try
             {
+                var target = cmnDevInfo?.PlatfSpecValue as DeviceInformation;
+                LogDiag("ConnectAsSerPort", "connecting to '" + target?.Name + "' " + target?.Id);
                 btDevice = await BluetoothDevice.FromIdAsync(((DeviceInformation)cmnDevInfo.PlatfSpecValue).Id);
                 if (btDevice == null)
                 {
+                    LogDiag("ConnectAsSerPort", "FromIdAsync returned no device");
                     return (CommunConsts.EnDone.OsErr, "Device-No");
                 }
 
@@ -121,19 +140,25 @@
                 // device be queried afresh instead of using cached results.
                 var services = await btDevice.GetRfcommServicesForIdAsync(RfcommServiceId.FromUuid(Guid.Parse("00001101-0000-1000-8000-00805f9b34fb")), BluetoothCacheMode.Uncached);
                 // A null or empty result is reported before the error code is read, so a failed
-                // query with no services reads as RfCommService-No.
+                // query with no services reads as RfCommService-No; the trace line still carries
+                // the query's error code.
                 if (services == null || services.Services.Count == 0)
                 {
+                    LogDiag("ConnectAsSerPort", services == null
+                        ? "service query returned nothing"
+                        : "no serial-port service found (query error: " + services.Error + ")");
                     return (CommunConsts.EnDone.OsErr, "RfCommService-No");
                 }
 
                 if (services.Error != BluetoothError.Success)
                 {
+                    LogDiag("ConnectAsSerPort", "service query failed: " + services.Error);
                     return (CommunConsts.EnDone.OsErr, "RfCommService-Err");
                 }
 
                 // Only the first matching serial-port service is used.
                 var service = services.Services[0];
+                LogDiag("ConnectAsSerPort", services.Services.Count + " serial-port service(s), using " + service.ConnectionHostName?.DisplayName + " / " + service.ConnectionServiceName);
                 btSocket = new StreamSocket();
                 await btSocket.ConnectAsync(service.ConnectionHostName, service.ConnectionServiceName);
                 btBinReader = new(btSocket.InputStream.AsStreamForRead());
@@ -145,10 +170,12 @@
                 clientReceiveTask = new Task(ClientReceive);
                 clientReceiveTask.Start();
 
+                LogDiag("ConnectAsSerPort", "connected, receive task started");
                 return (done: CommunConsts.EnDone.Ok, null);
             }
             catch (Exception e)
             {
+                LogDiag("ConnectAsSerPort", "exception: " + e.Message);
                 // What this attempt opened is released.
                 DisConnect();
                 return (CommunConsts.EnDone.Exception, "[Exp] " + e.ToString());
@@ -162,6 +189,7 @@
         /// </summary>
         public static CommunConsts.EnDone DisConnect()
         {
+            LogDiag("DisConnect", "releasing " + DescribeLinkState() + " receiveTask=" + (clientReceiveTask == null ? "none" : clientReceiveTask.Status.ToString()));
             clientReceiveRun = false;
             if (btSocket != null) { btSocket.Dispose(); btSocket = null; }
             if (btDevice != null) { btDevice.Dispose(); btDevice = null; }
@@ -171,14 +199,28 @@
 
         /// <summary>
         /// Sends count bytes starting at index from and flushes at once; an out-of-range from or
-        /// count throws from BinaryWriter and is not caught here.
+        /// count throws from BinaryWriter and is traced and rethrown, not handled here.
         /// </summary>
         public static CommunConsts.EnDone WriteBytesFromCount(byte[] data, int from, int count)
         {
-            if (btDevice == null || btSocket == null || btBinWriter == null) return CommunConsts.EnDone.OsErr;
-
-            btBinWriter.Write(data, from, count);
-            btBinWriter.Flush();
+            if (btDevice == null || btSocket == null || btBinWriter == null)
+            {
+                LogDiag("WriteBytesFromCount", "refused, " + DescribeLinkState());
+                return CommunConsts.EnDone.OsErr;
+            }
+
+            try
+            {
+                btBinWriter.Write(data, from, count);
+                btBinWriter.Flush();
+            }
+            catch (Exception e)
+            {
+                LogDiag("WriteBytesFromCount", "from " + from + " count " + count + " of " + (data?.Length.ToString() ?? "null") + " failed: " + e.Message);
+                throw;
+            }
+
+            LogDiag("WriteBytesFromCount", "sent " + count + " bytes");
 
             return CommunConsts.EnDone.Ok;
         }
@@ -186,10 +228,24 @@
 
         public static CommunConsts.EnDone WriteBytes(params byte[] values)
         {
-            if (btDevice == null || btSocket == null || btBinWriter == null) return CommunConsts.EnDone.OsErr;
-
-            btBinWriter.Write(values);
-            btBinWriter.Flush();
+            if (btDevice == null || btSocket == null || btBinWriter == null)
+            {
+                LogDiag("WriteBytes", "refused, " + DescribeLinkState());
+                return CommunConsts.EnDone.OsErr;
+            }
+
+            try
+            {
+                btBinWriter.Write(values);
+                btBinWriter.Flush();
+            }
+            catch (Exception e)
+            {
+                LogDiag("WriteBytes", (values?.Length.ToString() ?? "null") + " bytes failed: " + e.Message);
+                throw;
+            }
+
+            LogDiag("WriteBytes", "sent " + values.Length + " bytes");
 
             return CommunConsts.EnDone.Ok;
         }
@@ -201,23 +257,71 @@
         /// </summary>
         public static CommunConsts.EnDone WriteString(string data)
         {
-            if (btDevice == null || btSocket == null || btBinWriter == null) return CommunConsts.EnDone.OsErr;
-
-            btBinWriter.Write(data);
-            btBinWriter.Flush();
+            if (btDevice == null || btSocket == null || btBinWriter == null)
+            {
+                LogDiag("WriteString", "refused, " + DescribeLinkState());
+                return CommunConsts.EnDone.OsErr;
+            }
+
+            try
+            {
+                btBinWriter.Write(data);
+                btBinWriter.Flush();
+            }
+            catch (Exception e)
+            {
+                LogDiag("WriteString", "string of " + (data?.Length.ToString() ?? "null") + " chars failed: " + e.Message);
+                throw;
+            }
+
+            LogDiag("WriteString", "sent string of " + data.Length + " chars");
 
             return CommunConsts.EnDone.Ok;
         }
 
 
         /// <summary>
-        /// Runs on the task started by ConnectAsSerPort and does nothing if no handler is
-        /// registered.
+        /// Runs on the task started by ConnectAsSerPort and does nothing but trace if no handler
+        /// is registered; a handler exception is traced and rethrown, so the task still faults.
         /// </summary>
         private static void ClientReceive()
         {
-            if (BlueToothClsMain.OnCmnReceive != null)
+            if (BlueToothClsMain.OnCmnReceive == null)
+            {
+                LogDiag("ClientReceive", "no receive handler registered");
+                return;
+            }
+
+            LogDiag("ClientReceive", "handler started, run=" + clientReceiveRun);
+            try
+            {
                 BlueToothClsMain.OnCmnReceive(btBinReader, clientReceiveRun);
+            }
+            catch (Exception e)
+            {
+                LogDiag("ClientReceive", "handler failed: " + e.Message);
+                throw;
+            }
+            LogDiag("ClientReceive", "handler returned");
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners, tagged with the class and the
+        /// calling step, so a failed link can be followed without a debugger attached.
+        /// </summary>
+        private static void LogDiag(string step, string message)
+        {
+            Trace.WriteLine("[BlueToothClsWin." + step + "] " + message);
+        }
+
+        /// <summary>
+        /// Names which of the fields checked by the write methods are set, for the trace lines.
+        /// </summary>
+        private static string DescribeLinkState()
+        {
+            return "device=" + (btDevice != null ? "set" : "null")
+                + " socket=" + (btSocket != null ? "set" : "null")
+                + " writer=" + (btBinWriter != null ? "set" : "null");
         }
 
 
